The previous and next page buttons on the scrapbooks palette step through the entries of the file and page list. Their enabled state, however, comes from the page count of the loaded document. On a single-page file, on the last page of a file, or with no document loaded, a button can be greyed out even though pressing it would move to another entry. After a rebuild of the list, the buttons can also stay stale. Clearing the selection throws instead of updating the buttons. The buttons should be enabled exactly when stepping in their direction would move.

Two things in this form drive the page buttons, and they disagree. The click handlers, decreasePageButton_Click and increasePageButton_Click, rebuild the list with FillScrapbooksList and then move SelectedIndex of palettesCmbBox one entry back or forward. SetPageButtonState decides whether the buttons are enabled. It does not look at the combo box. It asks the loaded document for its page count through Module1.GetPageCount and compares m_loadedPageIndex against that count. So the buttons act on list positions, but their enabled state follows page numbers inside one document.

This goes wrong in several ordinary situations. Say the selected entry is the last page of a three-page file and another entry follows it in the list. pageCount is 3 and m_loadedPageIndex is 2, so increasePageButton.Enabled is set to 2 < 2, which is false. Yet increasePageButton_Click would happily step to the next entry, because Items.Count is larger than SelectedIndex + 1. A single-page file in the middle of the list is worse: pageCount > 1u is false, both buttons go grey, and the user cannot step away with the buttons at all.

The case with no document loaded shows the disagreement most plainly. increasePageButton_Click says in its own comment that with no selection (-1) it moves to the first entry, as long as the list is not empty. SetPageButtonState treats a null m_shapeDocP as a page count of 0, which disables both buttons. The one path the handler deliberately supports can therefore not be reached from the button while no document is loaded. The class summary also says the last two buttons step through the entries of the combo box, so the list is the model the buttons are meant to follow.

I could go the other way and make the click handlers step pages inside the document, to match the enable logic. That would contradict the class summary. It would also contradict both handlers, which already rebuild the list and reason in list indices, and the SelectedIndexChanged handler, which loads a file or a page from whatever entry becomes selected. Making the enabled state follow the list is the smaller and more consistent correction. SetPageButtonState will therefore read Items.Count and SelectedIndex and set decreasePageButton.Enabled to index > 0 and increasePageButton.Enabled to index + 1 < count. These are exactly the conditions under which the handlers move. With five entries, index 0 enables only next, index 4 only previous, and 1 to 3 both. With -1 and a non-empty list, only next is enabled. With an empty list, both are disabled. The method no longer touches m_shapeDocP, so it no longer needs to be unsafe. m_loadedPageIndex stays as a field, since it is probably still written when a page is loaded elsewhere in the class.

The second cause of stale buttons is timing. SetPageButtonState currently runs only at the end of palettesCmbBox_SelectedIndexChanged. Both click handlers and palettesCmbBox_DropDown rebuild the list first. The rebuild can add or remove entries without changing SelectedIndex, for example when a file appears after the selected one. In that case no SelectedIndexChanged is raised, or it is raised during the rebuild while the list is only partly filled, and the buttons keep a state computed for an older list. Each rebuild therefore has to be followed by a fresh evaluation.

For the click handlers, I will move the shared logic into one private helper that takes a step of -1 or +1. It rebuilds the list, computes the target index and selects it if it lies inside the list and differs from the current one. Otherwise it calls SetPageButtonState directly. When the selection does move, the SelectedIndexChanged handler already ends with SetPageButtonState, so calling it twice is unnecessary. The helper also replaces the odd guard in the decrease handler, count > index - 1. After a rebuild the selected index is always below the count, so that guard never limited anything.

The helper has to keep today's stepping rules exactly. Decrease with index 0 or -1 does not move, as before. Increase from -1 selects entry 0 if the list has entries, as before. Increase at the last entry does not move, as before. Because of that, the only behaviour a user notices in the handlers is the button refresh when nothing moves. The helper is private, so nothing outside the class depends on its name. The handlers keep their signatures and their GC.KeepAlive calls, and the event wiring in InitializeComponent stays untouched.

palettesCmbBox_DropDown gets the same treatment. After FillScrapbooksList it calls SetPageButtonState. The list is rebuilt every time it opens, so this is the most common place where the entry count changes under an unchanged selection.

Enabling next for the -1 case brings up the selection-changed handler. Its own comment admits that it dereferences SelectedItem without a check and relies on a selection existing whenever the index changes from outside the form. With buttons that follow the list, a cleared selection is now a state the buttons care about: the next button should light up. The handler must reach its trailing SetPageButtonState call instead of throwing a NullReferenceException on SelectedItem.GetType(). I will read SelectedItem once into a local. Both type tests become conditional on it not being null, and the casts use the local. The order of LoadShapeFile followed by LoadShapeFilePage for page entries stays as it is, along with its comment. A null item loads nothing and just falls through to the button update.

I also have to mend the comments these changes make false. The old comment in SetPageButtonState describes the page-count rule with its five-page example, and it is replaced by the list-based rule with a five-entry example. The comment about the missing null check in the selection handler goes away. The rebuild comment moves from the decrease handler into the helper. The class summary gains a sentence saying the buttons are enabled according to the selected entry's position in the list.

One edge case is worth noting. Before the list has been filled for the first time, Items.Count is 0 and both buttons are disabled. That is no worse than today, where a missing document disables both buttons as well. The list is probably filled during construction or first display, in which case the state is correct from the start. Another edge case is re-entrancy. FillScrapbooksList probably sets m_internalIndexChange while it repopulates, so SelectedIndexChanged may fire mid-rebuild and evaluate a partial list. The explicit evaluation after the rebuild corrects that.

A test should pin down the enabled states for a five-entry list at indices -1, 0, 2 and 4, and for an empty list. Both buttons must be disabled for the empty list, and only next must be enabled at -1. It should check that next from -1 selects entry 0 and that previous at 0 leaves the selection alone. Stepping forward off the last page of a multi-page file must reach the following entry, and the next button must be enabled there. Clearing the selection programmatically must not throw and must leave the next button enabled when entries exist. Opening the drop-down after an entry has been added behind the selection must re-enable next.

@@ -18,7 +18,8 @@
     /// down, and page up buttons. The first toggles the dropper mode of the open
     /// <see cref="ScrapbookPageDisplayPanel">ScrapbookPageDisplayPanel</see>. The second opens the
     /// selected shape file for editing. The last two buttons step through the entries of the
-    /// combo box.
+    /// combo box, and they are enabled according to where the selected entry stands in that
+    /// list.
     /// </summary>
     public partial class ScrapbooksForm : BaseInspectorForm, IInspectorForm
     {
@@ -247,24 +248,17 @@
         /// SetPageButtonState
         /// </summary>
         /// <MetaDataID>{c56b5a84-d1ff-494d-9f9c-c864acb7a4f6}</MetaDataID>
-        private unsafe void SetPageButtonState()
-        {
-            uint pageCount;
-            // With no document loaded the page count is taken as 0, which disables both page
-            // buttons.
-            if (this.m_shapeDocP != null)
-            {
-                pageCount = Module1.GetPageCount(this.m_shapeDocP);
-            }
-            else
-            {
-                pageCount = 0u;
-            }
-            // A single-page document disables both buttons. With 5 pages, index 0 enables only the
-            // next button, index 4 enables only the previous button, and indices 1 to 3 enable
-            // both.
-            this.decreasePageButton.Enabled = pageCount > 1u && this.m_loadedPageIndex != 0;
-            this.increasePageButton.Enabled = pageCount > 1u && this.m_loadedPageIndex < (int)(pageCount - 1u);
+        private void SetPageButtonState()
+        {
+            // The page buttons step through the combo box entries, so their state follows the
+            // selected entry and not the pages of the loaded document. With 5 entries, index 0
+            // enables only the next button, index 4 enables only the previous button, and indices
+            // 1 to 3 enable both. With no selection (-1) only the next button is enabled, as long
+            // as the list is not empty, because stepping forward then selects the first entry.
+            int count = this.palettesCmbBox.Items.Count;
+            int index = this.palettesCmbBox.SelectedIndex;
+            this.decreasePageButton.Enabled = index > 0;
+            this.increasePageButton.Enabled = index + 1 < count;
             GC.KeepAlive(this);
         }
 
@@ -283,6 +277,40 @@
         }
 
         /// <summary>
+        /// Moves the combo box selection by the given number of entries
+        /// </summary>
+        /// <param name="step">Number of entries to move; a negative step moves back</param>
+        private void StepSelectedEntry(int step)
+        {
+            // The list is rebuilt before stepping, so the step works on the current set of files
+            // and pages. SelectedIndex is read after the rebuild.
+            this.FillScrapbooksList();
+            int count = this.palettesCmbBox.Items.Count;
+            int index = this.palettesCmbBox.SelectedIndex;
+            int target;
+            if (index < 0)
+            {
+                // With no selection only a forward step moves, and it moves to the first entry.
+                target = step > 0 ? 0 : -1;
+            }
+            else
+            {
+                target = index + step;
+            }
+            if (target >= 0 && target < count && target != index)
+            {
+                // The selection changed handler loads the entry and updates the page buttons.
+                this.palettesCmbBox.SelectedIndex = target;
+            }
+            else
+            {
+                // The selection stays, but the rebuild may have changed the number of entries, so
+                // the page buttons are brought in line with the current list.
+                this.SetPageButtonState();
+            }
+        }
+
+        /// <summary>
         /// Edit Bitmap Button - Click
         /// </summary>
         /// <MetaDataID>{fa8755c6-05b1-450e-a15a-b8c6faa3fa9b}</MetaDataID>
@@ -307,17 +335,9 @@
         /// <param name="e">Event Args e</param>
         private void decreasePageButton_Click(object sender, System.EventArgs e)
         {
-            // The list is rebuilt before stepping, so the step works on the current set of files
-            // and pages. SelectedIndex is read after the rebuild, and index 0 or no selection (-1)
-            // leaves the selection where it is.
-            this.FillScrapbooksList();
-            int count = this.palettesCmbBox.Items.Count;
-            int index = this.palettesCmbBox.SelectedIndex;
-            if (index > 0 && count > index - 1)
-            {
-                index = this.palettesCmbBox.SelectedIndex - 1;
-                this.palettesCmbBox.SelectedIndex = index;
-            }
+            // Stepping back stops at the first entry, and no selection (-1) leaves the selection
+            // where it is.
+            this.StepSelectedEntry(-1);
             GC.KeepAlive(this);
         }
 
@@ -329,15 +349,9 @@
         /// <param name="e">Event Args e</param>
         private void increasePageButton_Click(object sender, System.EventArgs e)
         {
-            this.FillScrapbooksList();
-            int count = this.palettesCmbBox.Items.Count;
             // Stepping forward stops at the last entry. With no selection (-1) this moves to the
             // first entry, as long as the list is not empty.
-            if (count > this.palettesCmbBox.SelectedIndex + 1)
-            {
-                int nextIndex = this.palettesCmbBox.SelectedIndex + 1;
-                this.palettesCmbBox.SelectedIndex = nextIndex;
-            }
+            this.StepSelectedEntry(1);
             GC.KeepAlive(this);
         }
 
@@ -353,20 +367,21 @@
             // again, but the page buttons are still updated below.
             if (!this.m_internalIndexChange)
             {
-                // SelectedItem is dereferenced with no null check, so this handler relies on a
-                // selection existing whenever the index changes from outside the form.
-                if (this.palettesCmbBox.SelectedItem.GetType() == typeof(ScrapbookFileRef))
+                // A cleared selection (-1) has no entry to load, but the page buttons still have
+                // to follow it, since the next button then selects the first entry.
+                object selectedItem = this.palettesCmbBox.SelectedItem;
+                if (selectedItem != null && selectedItem.GetType() == typeof(ScrapbookFileRef))
                 {
-                    ScrapbookFileRef fileRef = (ScrapbookFileRef)this.palettesCmbBox.SelectedItem;
+                    ScrapbookFileRef fileRef = (ScrapbookFileRef)selectedItem;
                     this.LoadShapeFile(fileRef.GetFilePath());
                 }
                 else
                 {
                     // A page entry loads its file first and then selects the page in it; reversing
                     // the order would select the page in the previously loaded document.
-                    if (this.palettesCmbBox.SelectedItem.GetType() == typeof(ScrapbookPageRef))
+                    if (selectedItem != null && selectedItem.GetType() == typeof(ScrapbookPageRef))
                     {
-                        ScrapbookPageRef pageRef = (ScrapbookPageRef)this.palettesCmbBox.SelectedItem;
+                        ScrapbookPageRef pageRef = (ScrapbookPageRef)selectedItem;
                         this.LoadShapeFile(pageRef.GetFilePath());
                         this.LoadShapeFilePage(pageRef.GetPageIndex());
                     }
@@ -386,6 +401,9 @@
             // The list is rebuilt each time it opens, so shape files added or removed since the
             // last opening are shown.
             this.FillScrapbooksList();
+            // The rebuild may change the number of entries without changing the selected index,
+            // so the page buttons are brought in line with the rebuilt list.
+            this.SetPageButtonState();
         }
 
         #region Windows Form Designer generated code
